The cash/bank register text file lists receipts and payments row by row but never adds them up, so anyone checking a printed register has to total each page by hand. Each page should close with its own receipts and payments totals and the amount carried forward. The next page should open with the amount brought forward, and the last page should end with the grand total. Totals must sit under their columns and agree with the printed amounts. Pages must keep their present 66-line limit, so they will hold slightly fewer rows. Existing rows and headings keep their text.

The register prints a receipts and a payments figure on every row, taken from NCREDITAMOUNT and NDEBITAMOUNT, and then simply moves on. When a page fills up, the code calls PrintPageEndPara and reprints the headers. When the last batch is done, it calls PrintPageEndPara once more. Neither place prints a sum, so the reader of a long register gets columns of money with nothing to tick them against.

The class already has two private nullable doubles, mCrTotalAmount and mDrTotalAmount, whose names show that totals were intended. The row code never adds to them, and neither the page break nor the closing step prints them. I keep those names for the running totals of the closed pages and give them a proper job, with a second pair for the page being filled.

The traditional layout for a paper cash book suits this output: a page total, a carried forward line at the foot, a brought forward line at the head of the next page, and a grand total at the end. Printing only a grand total would be smaller, but a mistake would then have to be hunted across every page. With both lines, each page can be checked alone, because brought forward plus page total must equal carried forward.

The delicate part is the page length. Today the break happens when intLineno + 1 > 66, so a row is printed as long as it ends at or before line 66. If I printed totals at that point without changing the test, the page would run to line 69. The test therefore has to keep room for the totals block before it accepts a row. The block is a dashed line, the page total and the accumulated total, which makes three lines.

Take a counter of 63 with another row to print. Under the present test, 63 + 1 is 64, which is not above 66, so the row goes on this page. Under the new test, 63 + 1 + 3 is 67, so the page closes, and the three totals lines bring the counter to exactly 66. Today a page also breaks with the counter at 66, so PrintPageEndPara is entered with the same value on a full page. That matters because it is a base class routine which probably uses the counter to fill or finish the page.

The last page needs no test of its own. The grand total block has the same shape and the same three lines as the carried forward block, and every accepted row leaves the counter at 63 or less. The closing block therefore always fits. Making both blocks one routine with a different label for the second line keeps that guarantee in a single place.

The cost is capacity. The first page loses three rows, and each later page loses four, since it also starts with a brought forward line. A register that just fills its last page today can therefore run to one more page. I accept this because raising the 66-line limit would depend on the paper and the printer, and neither should change for the sake of a subtotal.

Batches must not disturb the sums. The rows arrive in batches, and the closing step runs only when mReportDataCount is no larger than vFetchCount. With 10 records, that is the second pass, when 4 are left against a size of 6. A page can easily span two batches, so the totals live in fields and are neither printed nor cleared at a batch boundary. Only closing a page moves the page sums into the running sums.

A new run, on the other hand, must start from zero. The report screen makes one object for the cash book list, and there is also a call that passes a journal list, so the same instance could probably serve more than one run. I reset all four sums where mCurrentPageNo is put back to -1, because that is already the point at which a run begins.

I use decimal rather than the nullable double. These are money columns that may run to thousands of rows, and decimal adds such amounts exactly. Convert.ToDecimal copes with the amount properties whether they are double, decimal or nullable, and treats a missing amount as zero. The rows compare these properties with 0 and format them as numbers, so no other kind of type is likely.

Each amount is rounded to two decimals before it is added, because the rows show two decimals through the n2 format. Suppose two receipts are both stored as 10.004. Each row prints 10.00, but their raw sum of 20.008 would print as 20.01, and the page would appear not to add up. With rounding first, the total is 20.00, which is what a person adding the page gets. Amounts already held to two decimals are unaffected.

For alignment, the seven text columns take 6, 10, 14, 16, 14, 9 and 12 characters, or 81 together, and the receipts and payments columns take 11 each. The receipts total ends at position 92 and the payments total at 103, under the rows. I name those widths and use them in the rows and headings for the two summed columns as well, so that the totals cannot drift away from them unnoticed. The values stay at 11 and 135, so the existing text is the same. Sums grow longer than single amounts, so a wide receipts total extends left into the empty space after its label. A payments total always has a blank in front of it and may extend right, where the totals line is empty. For example, 1,234,567.89 in payments has 12 characters and, with its blank, ends two positions further right instead of touching the receipts figure.

Zero deserves a decision. A row leaves a zero receipt or payment blank, which helps on a detail line, but a blank total would look like an omission. The totals lines therefore print 0.00. A register with only payments shows PAGE TOTAL with 0.00 under receipts and the real sum under payments. A single-page register shows the same figures as page total and grand total, which is a little redundant but keeps every page the same shape.

Tests should pin down the arithmetic and the page shape. A short list with receipts of 1,500.00 and 250.50 should end with a grand total of 1,750.50. A list long enough to break should show each carried forward line repeated as the next brought forward line, with no page counted past 66. It is also worth covering a page that spans two batches, a second run on the same object starting again from zero, and an exactly full last page ending with one grand total and no extra page.

@@ -5,7 +5,9 @@
  * batch is formatted by GetHeaderData into the shared builder sbl, which also holds the page
  * headers and footers. The builder is then written to the stream as UTF-8 and cleared. The
  * caller's record list is emptied as batches are removed from its front, and the base line counter
- * intLineno decides where pages break.
+ * intLineno decides where pages break. Receipts and payments are summed while rows are printed:
+ * every page closes with its own total and the amount carried forward, the next page opens with
+ * the amount brought forward, and the last page closes with the grand total.
  */
 using AppControls;
 using System;
@@ -47,8 +49,43 @@
         /// Byte length of the most recent write to the stream.
         /// </summary>
         private int mTotalCount;
-        private double? mCrTotalAmount;
-        private double? mDrTotalAmount;
+        /// <summary>
+        /// Last line of a page that may be used before the page is ended.
+        /// </summary>
+        private const int mMaxPageLine = 66;
+        /// <summary>
+        /// Lines PrintPageTotals writes: a rule, the page total and the accumulated total. Every
+        /// page keeps this many lines free below its rows.
+        /// </summary>
+        private const int mPageTotalsLineCount = 3;
+        /// <summary>
+        /// Length of the dashed rules.
+        /// </summary>
+        private const int mRuleWidth = 135;
+        /// <summary>
+        /// Width of the seven text columns left of the receipts: 6 + 10 + 14 + 16 + 14 + 9 + 12.
+        /// </summary>
+        private const int mTextColumnsWidth = 81;
+        /// <summary>
+        /// Width of the receipts column and of the payments column.
+        /// </summary>
+        private const int mAmountWidth = 11;
+        /// <summary>
+        /// Receipts (credit amounts) on the pages already closed in this run.
+        /// </summary>
+        private decimal mCrTotalAmount;
+        /// <summary>
+        /// Payments (debit amounts) on the pages already closed in this run.
+        /// </summary>
+        private decimal mDrTotalAmount;
+        /// <summary>
+        /// Receipts printed so far on the current page. A page can span two batches.
+        /// </summary>
+        private decimal mPageCrTotal;
+        /// <summary>
+        /// Payments printed so far on the current page. A page can span two batches.
+        /// </summary>
+        private decimal mPageDrTotal;
         
 
         public CashBankRegisterReportDOSFile(int vMaxProgressCount, BaseControl vCurrParrent)
@@ -84,6 +121,11 @@
         {
             int vResult = 0;
             mCurrentPageNo = -1;
+            // The same object can print more than once, so each run starts its totals at zero.
+            mCrTotalAmount = 0;
+            mDrTotalAmount = 0;
+            mPageCrTotal = 0;
+            mPageDrTotal = 0;
             mReportDataCount = vCashBankRegisterReportSC.Count;
             mPrintingRecordCount = vCashBankRegisterReportSC.Count;
             // Sets the batch size. Lists of 1000 records or more go in batches of 1000. Smaller
@@ -152,13 +194,16 @@
                     PrintPageHeaderParaWithCompany();
                     mCurrentPageNo = 0;
                 }
-                // Before a row that would take the page past 66 lines, ends the page and reprints
-                // the report and column headers.
-                if (intLineno + 1 > 66)
+                // Before a row that would leave no room for the totals within the page's 66 lines,
+                // prints the totals, ends the page, reprints the report and column headers and
+                // opens the new page with the amounts brought forward.
+                if (intLineno + 1 + mPageTotalsLineCount > mMaxPageLine)
                 {
+                    PrintPageTotals("CARRIED FORWARD");
                     PrintPageEndPara(0, 0);
                     PrintReportHeader(false, vDateDetails, null);
                     PrintPageHeaderParaWithCompany();
+                    PrintTotalLine("BROUGHT FORWARD", mCrTotalAmount, mDrTotalAmount);
                 }
                 string vOutString = string.Empty;
                 // Builds one row from fixed-width columns: each text field is padded and then cut
@@ -173,31 +218,78 @@
                 vOutString = string.Format("{0}{1}", vOutString, item.CENTRYDESCRIPTION.PadRight(12).Substring(0, 12));
                 // A zero amount prints as 11 blanks. Other amounts use the current culture's
                 // thousands separator and two decimals, right-aligned in at least 11 characters.
-                vOutString = string.Format("{0}{1}", vOutString, Convert.ToString(item.NCREDITAMOUNT == 0 ? "".PadLeft(11, ' ') : string.Format("{0:n2}", item.NCREDITAMOUNT).PadLeft(11)));
-                vOutString = string.Format("{0}{1}", vOutString, Convert.ToString(item.NDEBITAMOUNT == 0 ? "".PadLeft(11, ' ') : string.Format("{0:n2}", item.NDEBITAMOUNT).PadLeft(11)));
+                vOutString = string.Format("{0}{1}", vOutString, Convert.ToString(item.NCREDITAMOUNT == 0 ? "".PadLeft(mAmountWidth, ' ') : string.Format("{0:n2}", item.NCREDITAMOUNT).PadLeft(mAmountWidth)));
+                vOutString = string.Format("{0}{1}", vOutString, Convert.ToString(item.NDEBITAMOUNT == 0 ? "".PadLeft(mAmountWidth, ' ') : string.Format("{0:n2}", item.NDEBITAMOUNT).PadLeft(mAmountWidth)));
                 // Voucher amount and balance always print, zero included, unlike the receipt and
                 // payment columns.
                 vOutString = string.Format("{0}{1}", vOutString, string.Format("{0:n2}", item.CVOUCHERAMOUNT).PadLeft(11));
                 vOutString = string.Format("{0}{1}", vOutString, string.Format("{0:n2}", item.CBALANCE).PadLeft(11));                
                 sbl.AppendLine(vOutString);
                 intLineno++;
+                AddToPageTotals(item);
             }
             // mReportDataCount has not yet been reduced for this batch, so it is at most the batch
             // size only on the last batch, which closes the final page. With 10 records, that is 4
             // ≤ 6 on the second pass.
             if (mReportDataCount <= vFetchCount && intLineno >= 0 && intLineno < 70)
             {
+                // Always fits: the page break check keeps these lines free below the last row.
+                PrintPageTotals("GRAND TOTAL");
                 PrintPageEndPara(0, 0);
             }
             return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Adds the receipt and payment of one printed row to the totals of the current page.
+        /// </summary>
+        private void AddToPageTotals(CashBankRegisterReportSC vItem)
+        {
+            // Rounds to the two decimals the row shows, so that a page total is the sum of the
+            // amounts printed above it.
+            mPageCrTotal += Math.Round(Convert.ToDecimal(vItem.NCREDITAMOUNT), 2, MidpointRounding.AwayFromZero);
+            mPageDrTotal += Math.Round(Convert.ToDecimal(vItem.NDEBITAMOUNT), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Closes the current page's totals: prints a rule, the page total and, under the given
+        /// label, the total of all pages up to and including this one.
+        /// </summary>
+        private void PrintPageTotals(string vAccumulatedLabel)
+        {
+            // Writes exactly mPageTotalsLineCount lines; the page break check relies on it.
+            sbl.AppendLine(new string('-', mRuleWidth));
+            intLineno++;
+            PrintTotalLine("PAGE TOTAL", mPageCrTotal, mPageDrTotal);
+            mCrTotalAmount += mPageCrTotal;
+            mDrTotalAmount += mPageDrTotal;
+            PrintTotalLine(vAccumulatedLabel, mCrTotalAmount, mDrTotalAmount);
+            mPageCrTotal = 0;
+            mPageDrTotal = 0;
+        }
+
+        /// <summary>
+        /// Prints one line with a label and two totals under the receipts and payments columns.
+        /// Zero totals are printed, unlike zero amounts in the rows.
+        /// </summary>
+        private void PrintTotalLine(string vLabel, decimal vReceiptTotal, decimal vPaymentTotal)
+        {
+            string vReceipts = string.Format("{0:n2}", vReceiptTotal);
+            string vPayments = string.Format("{0:n2}", vPaymentTotal);
+            // A receipts total wider than its column grows left into the blanks after the label.
+            var vOutString = string.Format("{0}{1}", vLabel, vReceipts.PadLeft(mTextColumnsWidth + mAmountWidth - vLabel.Length));
+            // A wide payments total grows right instead; the blank keeps the two totals apart.
+            vOutString = string.Format("{0}{1}", vOutString, (" " + vPayments).PadLeft(mAmountWidth));
+            sbl.AppendLine(vOutString);
+            intLineno++;
         }
 
         private void PrintPageHeaderParaWithCompany()
         {          
             // Prints three lines: a 135-dash rule, the column titles and another rule, hence the
             // counter rises by 3. Title widths 6, 10, 14, 16, 14, 9, 12 and four columns of 11
-            // match the data row columns.
-            sbl.AppendLine(new string('-', 135));
+            // match the data row columns; mTextColumnsWidth is the sum of the first seven.
+            sbl.AppendLine(new string('-', mRuleWidth));
             var vOutString = string.Format("{0}", "VER.NO".PadRight(6));
             vOutString = string.Format("{0}{1}", vOutString, "DATE".PadRight(10));
             vOutString = string.Format("{0}{1}", vOutString, " VOUCHER NO.".PadRight(14));
@@ -205,12 +297,12 @@
             vOutString = string.Format("{0}{1}", vOutString, "CREDIT A/c.S".PadRight(14));
             vOutString = string.Format("{0}{1}", vOutString, "  CHQNO.".PadRight(9));
             vOutString = string.Format("{0}{1}", vOutString, "  PAYEE".PadRight(12));
-            vOutString = string.Format("{0}{1}", vOutString, "RECEIPTS".PadLeft(11));
-            vOutString = string.Format("{0}{1}", vOutString, "PAYMENTS".PadLeft(11));
+            vOutString = string.Format("{0}{1}", vOutString, "RECEIPTS".PadLeft(mAmountWidth));
+            vOutString = string.Format("{0}{1}", vOutString, "PAYMENTS".PadLeft(mAmountWidth));
             vOutString = string.Format("{0}{1}", vOutString, "VOUCHER AMT.".PadLeft(11));
             vOutString = string.Format("{0}{1}", vOutString, "BALANCE".PadLeft(11));
             sbl.AppendLine(vOutString);
-            sbl.AppendLine(new string('-', 135));
+            sbl.AppendLine(new string('-', mRuleWidth));
             intLineno += 3;                                                 
         }        
     }
